The filter dialog lists every saved expression in one run below the built-in examples, in the order they were stored. Once a user has built up some history, finding an old expression means scrolling past the examples and reading each row. Let the user type one or more words above the list and see only the history entries containing all of them, ignoring case. The examples stay where they are, and an empty box shows everything. While the history is narrowed, the delete-all button must remove only the entries shown, never the hidden ones.

The dialog has one list. Its fixed rows come first, and ReadHistory then appends the inner text of every Filter node, one row per node, in document order. Nothing selects among those nodes or reorders them, so the more a user saves, the longer the tail gets. The comment in that loop puts the first history row at ragFilterArry.Length + 2, which is 15, so even a short history sits below fifteen rows that never change.

The need is to find an expression again from what the user remembers of it. Filter expressions are made of words such as tcp, port or a number, and people tend to recall one or two of them, not the opening of the text. A list box can usually be searched by first letter, but that helps little when half the entries start with tcp. A text box that narrows the rows as the user types suits the material better.

I narrow only the history, not the examples. The handlers in this form identify rows by position: the delete-all loop, for instance, stops at ragFilterArry.Length + 2. If examples could disappear, those positions would shift and each such test would need a different footing. The examples are a short, fixed set that the user can learn by sight, while the history is the part that grows. Leaving the first fifteen rows alone delivers what is wanted and keeps the index scheme true.

Narrowing means rows leave the list box while their entries must survive, so the list box can no longer be the only place the loaded history lives. I keep the full set in historyFilters, which ReadHistory fills, and let ShowHistory derive the visible rows from it. The alternative is to run ReadHistory again on every change of the text, which would load and parse the XML file for each keystroke. Holding the strings in memory is cheap and avoids that.

ReadHistory clears historyFilters before filling it, and ShowHistory removes the old history rows before adding new ones. Under the present loop, a second load on the same instance would append every entry again below the first copy. Whether the form is ever reused that way still has to be checked, but the new arrangement gives the same rows however often it runs, and I count that as a small gain.

For matching, I split the typed text on white space and require every word to occur somewhere in the entry, ignoring case. Passing a null separator array to Split makes it use all white space, including the full-width space that a Chinese input method can produce. Trim, which I use to decide whether the box is effectively empty, follows the same notion of white space, so the two agree on what counts as no keyword.

Take a history of tcp port 80, udp, arp and icmp. At present all four rows follow the history header until the user deletes them. With the new code an empty box still gives those four in the same order. Typing "80 TCP" leaves only tcp port 80, because both words occur in it, the order does not matter and case is ignored. Typing "p" keeps all four, since each contains that letter, and "dns" leaves none.

Deleting is where narrowing could do harm. Today btnDeleAll_Click calls DeleteAll and then removes every row from the history start on, and that is fine while the list shows the whole history. If the user has typed udp and sees one row, a button that also wiped tcp port 80, arp and icmp from the file would destroy entries that are not on screen. So with a keyword present, the handler passes each shown entry to DeleteFilter and drops it from historyFilters. With no keyword it clears everything, as before.

In the example above, udp typed and delete-all pressed leaves tcp port 80, arp and icmp saved, where the present handler would leave nothing. The cost is that each shown entry goes through DeleteFilter separately, probably with its own load and save of the file. For a history typed by hand that is acceptable, and it reuses the matching that the single delete already relies on.

The single delete needs one more step as well. It removes the entry from the file and the row from the list, but if historyFilters kept the string, the next keystroke would bring the deleted row back. Removing it from the in-memory set at the same point, before RemoveAt clears the selection that listBox1.Text depends on, keeps the three places in agreement.

Selection needs care because rebuilding drops the selected row. ShowHistory remembers the selected text when the selection is in the history, and selects the same entry again if it still matches. It checks the position first, so a selected example is left untouched. When nothing is selected after the rebuild, both delete buttons are disabled, because neither should act on a choice that has just vanished. This also means they go grey after a delete-all that empties the shown rows, and they stay so until a history row is chosen.

AddFilter skips a string already present in the list box, and a hidden entry would no longer be caught there. The comment above that check says the file is also compared by trimmed text, so saving tcp port 80 twice still stores it once. The component tests already pass such values, with and without surrounding blanks, and under that comparison the two count as the same. The check itself stays; only the comment has to stop claiming that the list holds all the loaded history.

The layout takes the space for the new row from the list: it starts at 72 instead of 24 and loses the same 48 in height, so its lower edge stays at 728. The text box ends at 1010, in line with the list's right edge. Because the history starts at row fifteen, matches could easily sit below the visible part, so a non-empty keyword also scrolls the list towards the history header. The label carries a mnemonic and comes just before the box in tab order, while the list keeps tab index 0.

A test should load a few entries, set the keyword, and compare the rows from index 15 on, with the fifteen above unchanged. It should cover two words in reverse order, mixed case, a blank keyword and a keyword with no match. The most valuable case is delete-all under a keyword: reload the file afterwards and confirm that the hidden entries remain. A second one deletes a single entry and then clears the keyword, to confirm that the entry does not return.

@@ -3,10 +3,12 @@
  * the chosen one through FilterString. The list order is fixed in InitializeComponent. Index 0 is
  * a header, 1 to 13 are the examples matched one by one to the descriptions in ragFilterArry, 14
  * is the history header, and from 15 on comes the history read from FilterList.xml in the startup
- * folder. Each file operation creates the file if absent, loads the whole document, edits the
- * FilterList root and saves it back.
+ * folder, narrowed to the entries that contain every word typed in txtKeyword. Each file operation
+ * creates the file if absent, loads the whole document, edits the FilterList root and saves it
+ * back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -24,6 +26,12 @@
         private Button btnDelete;
         private Label label1;
         private Button btnDeleAll;
+        private Label lblKeyword;
+        private TextBox txtKeyword;
+        /// <summary>
+        /// 已加载的全部历史记录，不受关键字影响
+        /// </summary>
+        private List<string> historyFilters = new List<string>();
         /// <summary>
         /// 过滤条件历史记录
         /// </summary>
@@ -86,9 +94,10 @@
         public void AddFilter(string filterStr)
         {
             if (string.IsNullOrEmpty(filterStr)) return;
-            // Skips strings already in the list, which holds the examples and any loaded history,
-            // so saving "tcp" does nothing; the file is checked as well by trimmed comparison. The
-            // list itself is not updated, so the new entry appears on the next ReadHistory.
+            // Skips strings already in the list, which holds the examples and the history on show,
+            // so saving "tcp" does nothing; the file is checked as well by trimmed comparison,
+            // which also covers history hidden by the keyword. The list itself is not updated, so
+            // the new entry appears on the next ReadHistory.
             if (listBox1.Items.Contains(filterStr.Trim())) return;
             if (!File.Exists(HistoryFilterList))
             {
@@ -128,12 +137,76 @@
             doc.XmlResolver = null;
             doc.Load(HistoryFilterList);
             XmlNodeList nodeList = doc.SelectNodes("FilterList/Filter");
+            // Started afresh, so loading again does not double the entries.
+            historyFilters.Clear();
             foreach (XmlNode xn in nodeList)
             {
-                // Appended after the history header, so history items start at index
-                // ragFilterArry.Length + 2, which is 15.
-                listBox1.Items.Add(xn.InnerText);
-            }
+                historyFilters.Add(xn.InnerText);
+            }
+            ShowHistory();
+        }
+        /// <summary>
+        /// 历史记录在列表中的起始索引
+        /// </summary>
+        private int HistoryStart
+        {
+            // Two headers and the examples come first, so this is 15.
+            get { return ragFilterArry.Length + 2; }
+        }
+        /// <summary>
+        /// 按关键字重新显示历史记录
+        /// </summary>
+        private void ShowHistory()
+        {
+            // Only the rows from HistoryStart on are rebuilt; headers and examples keep the
+            // indices the handlers test.
+            string selected = listBox1.SelectedIndex >= HistoryStart ? listBox1.Text : null;
+            // A null separator splits on any white space, full-width spaces included.
+            string[] words = txtKeyword.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            listBox1.BeginUpdate();
+            for (int i = listBox1.Items.Count - 1; i >= HistoryStart; i--)
+            {
+                listBox1.Items.RemoveAt(i);
+            }
+            foreach (string filter in historyFilters)
+            {
+                if (!ContainsWords(filter, words)) continue;
+                int index = listBox1.Items.Add(filter);
+                // Keeps the selection when the selected entry is still on show.
+                if (filter == selected && listBox1.SelectedIndex < 0)
+                {
+                    listBox1.SelectedIndex = index;
+                }
+            }
+            listBox1.EndUpdate();
+
+            if (listBox1.SelectedIndex < 0)
+            {
+                btnDelete.Enabled = false;
+                btnDeleAll.Enabled = false;
+            }
+            // Brings the matches into view, as the examples can fill the visible part.
+            if (words.Length > 0)
+            {
+                listBox1.TopIndex = HistoryStart - 1;
+            }
+        }
+        /// <summary>
+        /// 判断过滤条件是否包含所有关键字，不区分大小写
+        /// </summary>
+        private static bool ContainsWords(string filter, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (filter.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        private void txtKeyword_TextChanged(object sender, EventArgs e)
+        {
+            ShowHistory();
         }
         /// <summary>
         /// 删除过滤条件
@@ -172,6 +245,7 @@
             {
                 // File first, then the list; listBox1.Text is the selected item's text here.
                 DeleteFilter(listBox1.Text);
+                historyFilters.Remove(listBox1.Text);
                 listBox1.Items.RemoveAt(listBox1.SelectedIndex);
             }
         }
@@ -196,13 +270,22 @@
 
         private void btnDeleAll_Click(object sender, EventArgs e)
         {
-            DeleteAll();
-            // Walks backwards from the last item so removals don't shift indices still to visit,
-            // removing only indices 15 and up so headers and examples stay.
-            for (int i = listBox1.Items.Count - 1; i >= ragFilterArry.Length + 2; i--)
-            {
-                listBox1.Items.RemoveAt(i);
-            }
+            if (txtKeyword.Text.Trim().Length == 0)
+            {
+                DeleteAll();
+                historyFilters.Clear();
+            }
+            else
+            {
+                // Narrowed by a keyword: only the entries on show go, the hidden ones stay saved.
+                for (int i = HistoryStart; i < listBox1.Items.Count; i++)
+                {
+                    string filter = listBox1.Items[i].ToString();
+                    DeleteFilter(filter);
+                    historyFilters.Remove(filter);
+                }
+            }
+            ShowHistory();
         }
         /// <summary>
         /// 加载历史过滤条件
@@ -326,6 +409,8 @@
             this.btnDelete = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.btnDeleAll = new System.Windows.Forms.Button();
+            this.lblKeyword = new System.Windows.Forms.Label();
+            this.txtKeyword = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // listBox1
@@ -350,10 +435,10 @@
             "pppoes and (ip host 192.168.0.1 and tcp port 80)",
             "tcp dst portrange 8000-8009",
             "----历史记录----"});
-            this.listBox1.Location = new System.Drawing.Point(24, 24);
+            this.listBox1.Location = new System.Drawing.Point(24, 72);
             this.listBox1.Margin = new System.Windows.Forms.Padding(6);
             this.listBox1.Name = "listBox1";
-            this.listBox1.Size = new System.Drawing.Size(986, 704);
+            this.listBox1.Size = new System.Drawing.Size(986, 656);
             this.listBox1.TabIndex = 0;
             this.listBox1.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lst_DrawItem);
             this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
@@ -425,12 +510,34 @@
             this.btnDeleAll.UseVisualStyleBackColor = true;
             this.btnDeleAll.Click += new System.EventHandler(this.btnDeleAll_Click);
             // 
+            // lblKeyword
+            // 
+            this.lblKeyword.AutoSize = true;
+            this.lblKeyword.Location = new System.Drawing.Point(24, 30);
+            this.lblKeyword.Margin = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.lblKeyword.Name = "lblKeyword";
+            this.lblKeyword.Size = new System.Drawing.Size(156, 24);
+            this.lblKeyword.TabIndex = 3;
+            this.lblKeyword.Text = "查找历史(&F)";
+            // 
+            // txtKeyword
+            // 
+            this.txtKeyword.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtKeyword.Location = new System.Drawing.Point(190, 24);
+            this.txtKeyword.Margin = new System.Windows.Forms.Padding(6);
+            this.txtKeyword.Name = "txtKeyword";
+            this.txtKeyword.Size = new System.Drawing.Size(820, 35);
+            this.txtKeyword.TabIndex = 4;
+            this.txtKeyword.TextChanged += new System.EventHandler(this.txtKeyword_TextChanged);
+            // 
             // FilterListForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(12F, 24F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(1206, 922);
+            this.Controls.Add(this.txtKeyword);
+            this.Controls.Add(this.lblKeyword);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnDeleAll);
